An imported exchange list is only checked for what appears in the grid, never for what saving does with it. We also want proof that an imported pair with an unknown exchange number is not stored and stays marked, so bad spreadsheets cannot create links unnoticed.

The summary at the top of the tests splits the work in two. The first test looks at the MisExchangegoods table and the row left in the grid, while the other two look only at rows and errors in the gcExchangeWorkCode grid, after an import or after a second pair. So nothing follows an imported pair through btnSave_Click to the table. If saving treated imported rows differently from typed ones, these tests would not notice.

I want a case that imports one complete pair, saves it, and then looks at both the table and the grid. Waybill 088000000004 with exchange number 115999999999 suits this: both cells are filled, so the only thing wrong is the number itself. As things stand, no check covers the table after such an import. With the new case, the query for 088000000004 must return no rows, and exactly one grid row with a waybill must remain, holding 115999999999 and the row error 换单号不存在！. That text should be what a typed pair gets for the same fault, since saving probably works on the same grid rows either way.

Importing a valid pair and checking that it is stored would be the other obvious choice. It would need a waybill and exchange number that no other test links, because the tests run against one server and stored links probably outlive a single test. A rejected pair leaves nothing behind, so it is safe in any order and needs no new data.

The grid can hold null rows or an empty last row, so I filter those out before calling Single; a bare row count would be fragile. Checking the exchange number as well as the error shows that the imported value survives the rejection. The summary comment also has to mention the new case, because its account of which tests check the table would otherwise be wrong.

@@ -2,8 +2,9 @@
  * Tests the exchange-goods form by calling its private click handlers through
  * CarrierInfoManagementTests.Call, with Find borrowed from the same class. Each test logs in,
  * opens the form from a fresh main window and closes it at the end. The first test checks the
- * MisExchangegoods table and the row left in the grid. The other two check the rows and errors in
- * the gcExchangeWorkCode grid after an import or after a second pair is added.
+ * MisExchangegoods table and the row left in the grid, and another checks the same after saving an
+ * imported pair. The other two check the rows and errors in the gcExchangeWorkCode grid after an
+ * import or after a second pair is added.
  */
 using System;
 using System.Data;
@@ -84,6 +85,28 @@
         }
 
         [Fact]
+        public void AnImportedPairWithAnUnknownNumberIsLeftMarkedBySaving()
+        {
+            using (LoginForm login = StartTests.Login("1000", "admin")) { }
+            using (MainForm main = new MainForm())
+            {
+                main.Show();
+                Form form = main.OpenForm(typeof(frm_ExchangeGoods));
+                // Both cells are filled, so only the unknown exchange number can be rejected.
+                ClientPubLoginLogTests.WhenSaveDialogOpens(NetWorkCostImportTests.Sheet(new[] { "运单号", "换单号" }, new[] { "088000000004", "115999999999" }), "Open");
+                CarrierInfoManagementTests.Call(form, "btnImport_Click", null, EventArgs.Empty);
+                CarrierInfoManagementTests.Call(form, "btnSave_Click", null, EventArgs.Empty);
+
+                Assert.Empty(Server.Database.Query("SELECT 1 FROM MisExchangegoods WHERE WORKCODE = @p0", "088000000004").Rows);
+                GridView grid = CarrierInfoManagementTests.Find<DevExpress.XtraGrid.GridControl>(form, "gcExchangeWorkCode").MainView as GridView;
+                DataRow left = Enumerable.Range(0, grid.RowCount).Select(grid.GetDataRow).Single(r => r != null && r["运单号"].ToString() != "");
+                Assert.Equal("115999999999", left["换单号"]);
+                Assert.Equal("换单号不存在！", left.RowError);
+                form.Close();
+            }
+        }
+
+        [Fact]
         public void ARejectedPairStaysWhenTheNextPairIsAdded()
         {
             using (LoginForm login = StartTests.Login("1000", "admin")) { }
